The message-box answerer in the test helpers gives every dialog the same answer. A flow that asks two different questions, such as a confirmation answered Yes followed by a notice that only has OK, cannot be driven. The notice then stays open and the test blocks. Tests need to answer successive dialogs with different answers in turn, and to check how many dialogs were answered.

Today `Answerer` takes one `DialogResult` and captures it in the timer's tick delegate. On every tick it looks for a modal form with a button whose `DialogResult` equals that answer or whose text equals the answer's name. It records the texts and clicks the button. So `new Answerer(DialogResult.Yes)` handles any number of Yes/No questions. But if the code under test then shows an OK-only box, no button matches. Its button has `DialogResult.OK` and text "OK", neither equal to Yes. The box is never clicked, and the modal loop it runs never returns to the test. The only workaround would be two answerers with overlapping timers, and both would race for the same dialogs.

I want the answerer to hold a sequence of answers. Each answered dialog moves to the next one, and once the sequence runs out the last answer repeats. With one answer this behaves exactly as now. So I keep the single-argument constructor and have it delegate with a one-element array. Calls like `new Answerer(DialogResult.OK)` and `new Answerer(answer ?? DialogResult.Yes)` still bind to it and behave the same. The new constructor takes `params DialogResult[]`. An empty or null array makes no sense, so it throws `ArgumentException` before the timer is started. I also expose the number of dialogs answered as a read-only `Answered`. That lets a test assert that the second question was actually reached, rather than inferring it from `Texts`, which mixes titles and field values.

Inside the tick, the answer for the current turn is a local taken as `answers[Math.Min(next, answers.Length - 1)]`. Because the local keeps the name `answer`, the matching condition on the button stays as it is. One subtlety is when to advance. A button matched only by its text may have `DialogResult.None`, so its click handler can itself open another modal dialog synchronously. That nested dialog's loop dispatches further timer ticks while the outer tick is still inside `PerformClick`. If the counter moved only after the click, the nested dialog would get the same answer again. So I advance `next` just before `PerformClick` and leave a comment explaining why. The early return after the click stays, so at most one dialog is answered per tick.

For example, with `new Answerer(DialogResult.Yes, DialogResult.OK)` the first modal box with a Yes button is clicked and `Answered` becomes 1. The following OK-only box is then matched by its OK button, so `Answered` is 2. Any third box is also answered OK. Under the present lines the same scenario can only be written as `new Answerer(DialogResult.Yes)`, and the OK box is never clicked. With `new Answerer(DialogResult.No)` and three dialogs, both versions answer No each time, and the new `Answered` reads 3.

A test should pin down that a two-answer sequence clicks the buttons in order, that the last answer repeats, and that an empty argument list is rejected. The existing tests need no change.

@@ -23,13 +23,30 @@
     sealed class Answerer : IDisposable
     {
         private readonly Timer timer = new Timer();
+        private readonly DialogResult[] answers;
+        private int next;
         public readonly List<string> Texts = new List<string>();
 
-        public Answerer(DialogResult answer)
+        /// <summary>The number of dialogs answered so far.</summary>
+        public int Answered { get { return next; } }
+
+        /// <summary>Answers every dialog with the same answer.</summary>
+        public Answerer(DialogResult answer) : this(new DialogResult[] { answer })
         {
+        }
+
+        /// <summary>
+        /// Answers the dialogs in turn with the given answers; once they run out, the last one
+        /// answers every further dialog.
+        /// </summary>
+        public Answerer(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            this.answers = answers;
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                DialogResult answer = this.answers[Math.Min(next, this.answers.Length - 1)];
                 foreach (Form form in Application.OpenForms)
                 {
                     if (!form.Modal) continue;
@@ -44,6 +61,9 @@
                         // field can be checked; null fields add null entries.
                         foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
                             if (field.FieldType == typeof(string)) Texts.Add((string)field.GetValue(form));
+                        // The turn moves on before the click, so a dialog that the click itself
+                        // opens, while this tick is still running, already gets the next answer.
+                        next++;
                         button.PerformClick();
                         // Returning after one click answers at most one dialog per tick.
                         return;
